Let callers export the shared strings as text alone. Read can only serialize the full form of every entry, so a consumer that just wants the words, such as a search index or a text comparison, has to understand rich text objects and nested runs itself.

Callers should be able to set a boolean PlainTextOnly on the format, off by default. With it on, Read produces a JSON array of plain strings, one per entry and in the same order, so positions still match and the result can be loaded again. With it off, output stays exactly as today.

Read does one thing today: it opens a JsonTextWriter over the caller's stream and hands SharedStringItems to SharedStringsJsonWriter.WriteSharedStringList. There is no choice about the form. Whatever the list holds, in full detail, is what ends up in the stream, and the header comment describes exactly that arrangement.

That is right for saving a workbook, but awkward for anyone who only needs the words. The mapping shows why. An element of the root array is either a string, which fills Key, or an object, which fills Item. The object form has a text member, a value member and a richText array, and a comment says each run may hold further runs under the same name. A consumer that wants the visible text therefore needs a branch on element type plus a recursive walk, and has to settle for itself what to do when an object carries both text and runs.

The knowledge needed for that walk already lives here, next to the mapping, so I want the flattening here as well. I add a PlainTextOnly property, false by default, and let Read pick between the existing writer and a small one that emits strings. The using block stays as it is, so the stream is flushed and closed in the same way in both modes.

I considered flattening the list first and passing the result to SharedStringsJsonWriter, by building new entries with only Key filled. That would keep a single writer, but it depends on how SharedStringEntry is constructed and whether its members can be set, which I would have to check. Writing the strings directly needs only WriteStartArray, WriteValue and WriteEndArray from the JSON library, and it never touches the caller's entries.

The other tempting route is to replace SharedStringItems with flattened content when the option is set. I reject it because that property is the state both directions share. A caller who loads a workbook, exports the text and then saves normally would lose all formatting. With a flag that only Read consults, switching it back off gives the full form again from the same list.

Order and count matter more than anything else in the output. Shared strings are probably referred to by position from elsewhere in the workbook, so the plain array must have exactly one element per entry. That rules out skipping entries without text. It also rules out writing null for them, because the root mapping names only two token types, string and object. An empty string keeps the position and stays inside the declared format.

For a single entry the rule is short. If Key is not null, that is the text, including when it is an empty string. Otherwise I gather the text of the runs, and only if they give nothing do I fall back to the item's own Text. I make it one or the other rather than both, because an object with both probably repeats the same words, and joining them would double the content.

The runs are walked depth first: a run's own Text, then its Children, then the next run. That follows the order in which they appear in the array, with an outer run leading its nested ones. I pass the run collection as an IEnumerable of RichTextRun and treat a null collection as empty, since an item without a richText array, or a run without nested ones, probably leaves the member null. Appending a null string to a StringBuilder does nothing, so a run that only groups other runs needs no special case.

Take a list parsed from ["North",{"text":"South"},{"richText":[{"text":"Net "},{"text":"total"}]}]. Under the present lines Read passes all three entries to SharedStringsJsonWriter, which probably gives back the same mixed array of one string and two objects. With PlainTextOnly on, the new lines give ["North","South","Net total"]: the first from Key, the second from the fallback to Text, the third from the two runs joined with no separator.

A second example covers nesting and emptiness. For [{"text":"old","richText":[{"text":"a","richText":[{"text":"b"}]},{"text":"c"}]},{}] the full form again goes through the existing writer today. In plain mode the first entry becomes "abc", because the runs produce text and "old" is not consulted, and the second becomes "". The array still has two elements, so anything pointing at position 1 still lands on the right entry.

Phonetic, which the mapping reads from value, is deliberately left out. By its member name it is not part of the displayed text, so adding it would put extra words in the export. The consequence is that an object carrying only value comes out as an empty string. The documentation on the property says that formatting and phonetic data are left out, so nobody is surprised that the plain form cannot restore them.

Existing use is unaffected. PivotCacheDefinitionReader constructs the format with the parameterless constructor, which I leave alone, and the new flag starts as false. In that state Read takes the else branch and makes the same call with the same arguments. The requirement that SharedStringItems be set before Read also carries over unchanged; the plain path enumerates the list directly and relies on it just as the header comment asks.

A few comments need to move with the behaviour. The header says Read serializes through SharedStringsJsonWriter, which is no longer the whole story, so it gains the plain case. The two mapping comments on token types and nested runs get a short note that the text export depends on them, because someone changing either mapping would otherwise have no hint that the flattening follows the same shape.

Tests should pin down the default first: with the flag untouched, output equals what SharedStringsJsonWriter produces for the same list. Then, with the flag on, they should cover a plain string, an object with text only, runs only, nested runs, both text and runs, and an empty object, checking the exact array each time. One more case should export plain text, turn the flag off and read again, proving that the list kept its rich content. A last one should feed the plain output back through Write and expect the same number of entries, each with its Key filled.

@@ -3,11 +3,13 @@
  * and declares how that JSON maps onto the model types. Write parses the stream with
  * SharedStringsJsonReader and stores the result in SharedStringItems. Read serializes that same
  * property with SharedStringsJsonWriter, so the property is the state both directions share and
- * must be set before Read is called. ApplyConfiguration gives each model type a schema name and
- * ties each of its members to a JSON property name.
+ * must be set before Read is called. When PlainTextOnly is on, Read leaves that writer aside and
+ * writes the bare text of each entry as a JSON string. ApplyConfiguration gives each model type a
+ * schema name and ties each of its members to a JSON property name.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -25,6 +27,11 @@
         /// </summary>
         private IReadOnlyList<SharedStringEntry> sharedStringItems;
 
+        /// <summary>
+        /// Selects the form Read writes; false, the full form, until a caller changes it.
+        /// </summary>
+        private bool plainTextOnly;
+
         public IReadOnlyList<SharedStringEntry> SharedStringItems
         {
             get
@@ -34,6 +41,22 @@
             set
             {
                 sharedStringItems = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes Read write only the text of each entry, leaving out formatting and phonetic data.
+        /// The entries in SharedStringItems are not changed by this, and Write ignores it.
+        /// </summary>
+        public bool PlainTextOnly
+        {
+            get
+            {
+                return plainTextOnly;
+            }
+            set
+            {
+                plainTextOnly = value;
             }
         }
 
@@ -58,13 +81,77 @@
             }
         }
 
+        /// <summary>
+        /// Serializes SharedStringItems to the stream, in full or, when PlainTextOnly is on, as an
+        /// array of strings with one element per entry in the same order.
+        /// </summary>
         public override void Read(Stream stream)
         {
             // By default, disposing the JsonTextWriter flushes it and closes the StreamWriter and
             // the caller's stream.
             using (JsonTextWriter writer = new JsonTextWriter(new StreamWriter(stream)))
             {
-                SharedStringsJsonWriter.WriteSharedStringList(writer, SharedStringItems);
+                if (PlainTextOnly)
+                {
+                    WritePlainTextList(writer, SharedStringItems);
+                }
+                else
+                {
+                    SharedStringsJsonWriter.WriteSharedStringList(writer, SharedStringItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one JSON string per entry, so that an entry keeps its position in the array.
+        /// </summary>
+        private static void WritePlainTextList(JsonWriter writer, IReadOnlyList<SharedStringEntry> entries)
+        {
+            writer.WriteStartArray();
+            foreach (SharedStringEntry entry in entries)
+            {
+                // An entry without any text still gets an element: an empty string, not null,
+                // because the root array is declared to hold strings and objects only.
+                writer.WriteValue(GetPlainText(entry));
+            }
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Returns the text of an entry, or an empty string when it has none.
+        /// </summary>
+        private static string GetPlainText(SharedStringEntry entry)
+        {
+            if (entry.Key != null)
+            {
+                return entry.Key;
+            }
+
+            StringBuilder text = new StringBuilder();
+            AppendRunText(text, entry.Item?.Runs);
+            // The item's own text is used only when the runs give none, so that an item with both
+            // does not have its words written twice.
+            if (text.Length == 0)
+            {
+                text.Append(entry.Item?.Text);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends the text of each run, followed by that of the runs nested in it.
+        /// </summary>
+        private static void AppendRunText(StringBuilder text, IEnumerable<RichTextRun> runs)
+        {
+            if (runs == null)
+            {
+                return;
+            }
+
+            foreach (RichTextRun run in runs)
+            {
+                text.Append(run.Text);
+                AppendRunText(text, run.Children);
             }
         }
 
@@ -91,7 +178,8 @@
                 map.Many(e => e.Entries).Name("#root").Configure(item =>
                 {
                     // The token type picks the member: a string element fills Key, and an object
-                    // element fills Item.
+                    // element fills Item. WritePlainTextList relies on the string form being
+                    // accepted for every entry.
                     item.AddToken(JTokenType.String).Required(e => e.Key);
                     item.AddToken(JTokenType.Object).Optional(e => e.Item);
                 });
@@ -104,7 +192,7 @@
                 map.Required(e => e.Text).Name("text");
                 map.Required(e => e.Phonetic).Name("value");
                 // Runs are read from the richText array; each run may hold further runs under the
-                // same name.
+                // same name. AppendRunText follows this nesting when it collects plain text.
                 map.Many(e => e.Runs).Name("richText");
             });
 
